Pressing upgrade on a pet that has reached its level cap says 资源不足, the same tip as being short of resources. That sends the player off to farm EXP, wood and ore that cannot help. Evolving a pet already in its last form has the same problem.

A refusal caused by a cap should say so. For level, the tip should distinguish a cap that evolving would raise from one that is final. Other code should also be able to ask a pet whether it is at either cap. Costs, caps, return values and the tip for a real shortage stay as they are.

LevelUp puts everything into one condition: level < LevelMax together with the EXP, MuCaiShuLiang and KuangShiShuLiang comparisons. Once that condition fails, nothing records which part failed, and the comment above it admits that a pet at LevelMax gets the same 资源不足 tip as one short of resources. For a capped pet that text is wrong, because no amount of EXP, wood or ore will make the call succeed. JinHuaUp has the same shape: its test joins jinHua < ChongWuName.Length - 1 with the feed and gem comparisons, so a pet in its last form cannot be told apart from a poor player, and probably ends in the same message.

The level case needs more than one answer. LevelMax is levelMax * (jinHua + 1), so the cap moves each time the pet evolves. A player stopped at the cap of an early form has a way forward, while a player stopped at the cap of the last form has none. A flat "level is full" would hide the useful half of that, so the level refusal has to look at jinHua as well.

I want two small read-only questions on the pet, IsLevelMax next to LevelMax and IsJinHuaMax next to JinHua, with both upgrade methods asking them first. The alternative is to repeat the comparisons inline in the methods. But LevelUp needs the evolution limit too, so the Length - 1 rule would then be written out twice, and a screen that wants to grey out a button would have to write it again. ChongWuUI already prints JinHua against ChongWuName.Length-1, which is the same idea of the last form, so the property agrees with what the player reads there. Both are computed on each read and hold no state, so they cannot go stale after a level or evolution change.

The comparisons have to be exact complements of the present ones. level < LevelMax becomes a refusal on level >= LevelMax, and jinHua < ChongWuName.Length - 1 becomes a refusal on jinHua >= ChongWuName.Length - 1. Using >= and not == matters: a loaded value above the cap is refused today and must still be refused. With the cap handled up front, the remaining condition only needs the resource comparisons, and the set of pets allowed through is unchanged.

Take a pet with three names, levelMax 20, jinHua 0 and level 20, owned by a player with plenty of everything. LevelMax is 20, so 20 < 20 is false today and the tip is 资源不足. With the cap check, IsLevelMax is true and IsJinHuaMax is false because 0 is below 2, so the tip says the current cap is reached and evolving lets it continue. The same pet at jinHua 2 and level 60 is told it has reached its highest level.

A pet with a single name is worth thinking through. ChongWuName.Length - 1 is 0, so it counts as fully evolved from the start, and at its cap it gets the final message and not advice to evolve that it could never follow. At level 19 with levelMax 20, the cap check does not fire and the resource comparisons decide, as they do now. When a pet is both capped and short of resources, the cap tip wins, since gathering resources would not help it.

Both early refusals return false before any key is built or any cost is touched, which matters because ChongWuUI branches on the result of JinHuaUp. They go through SetTiShi_01 with a delay argument of 0, spoken in the same short Chinese style as the other tips. The new sentences use a few characters that may not have appeared in tips before, so if the UI font is a static atlas, that still has to be checked. The comment in LevelUp about the shared tip becomes false and has to be rewritten, and the one about the Length - 1 cap should now point at the property.

Tests should pin the three refusals separately: capped with evolution left, capped in the last form, and evolving in the last form, each with ample resources, each returning false and leaving resources and level or jinHua alone. One more case just under the cap with too little EXP should confirm that a genuine shortage is not reported as a cap. A last one should evolve a capped pet and see IsLevelMax turn false, since going from jinHua 0 to 1 lifts a cap of 20 to 40.

@@ -182,6 +182,15 @@
     public int LevelMax { get { return levelMax * (jinHua + 1); } }
 
     /// <summary>
+    /// 宠物是否已达当前等级上限
+    /// </summary>
+    public bool IsLevelMax
+    {
+        // LevelMax rises with jinHua, so this can turn false again after a JinHuaUp.
+        get { return level >= LevelMax; }
+    }
+
+    /// <summary>
     /// 升级宠物需要的经验
     /// </summary>
     public long NeedEXP { get { return needEXP * level * level; } }
@@ -215,6 +224,15 @@
     /// 宠物当前花式
     /// </summary>
     public int JinHua { get { return jinHua; } }
+
+    /// <summary>
+    /// 宠物是否已达最高进化
+    /// </summary>
+    public bool IsJinHuaMax
+    {
+        // A pet with a single name is at its last form from the start.
+        get { return jinHua >= ChongWuName.Length - 1; }
+    }
 
     /// <summary>
     /// 宠物当前是否携带
@@ -411,9 +429,16 @@
     /// <returns></returns>
     public bool LevelUp()
     {
-        // The cap is part of the same test, so a pet at LevelMax gets the same 资源不足 tip as one
-        // short of resources.
-        if (level < LevelMax && PlayerDataModel.GetInstance().EXP >= NeedEXP && PlayerDataModel.GetInstance().MuCaiShuLiang >= NeedMuCai && PlayerDataModel.GetInstance().KuangShiShuLiang >= NeedKuangShi)
+        // The cap is checked before the costs, so a pet at LevelMax is never told that resources
+        // are short.
+        if (IsLevelMax)
+        {
+            // Only a pet that can still evolve has a higher cap ahead of it.
+            if (IsJinHuaMax) XuanZeGuanKa.Instens.SetTiShi_01("宠物已达最高等级！", 0);
+            else XuanZeGuanKa.Instens.SetTiShi_01("宠物已达当前等级上限,进化后可继续提升！", 0);
+            return false;
+        }
+        if (PlayerDataModel.GetInstance().EXP >= NeedEXP && PlayerDataModel.GetInstance().MuCaiShuLiang >= NeedMuCai && PlayerDataModel.GetInstance().KuangShiShuLiang >= NeedKuangShi)
         {
             chongWuKey_Level_New = JiaMi.Encrypt_New((string)PlayerData.GetInstance().PlayerKey + chongWuname[0] + "_LevelKey", chongWuIV);
             // Costs are removed before level++ so they match the amounts just checked; after the
@@ -479,8 +504,14 @@
     /// </summary>
     public bool JinHuaUp()
     {
-        // The Length - 1 cap keeps CWName and the sprite paths within chongWuname.
-        if (jinHua < ChongWuName.Length - 1 && PlayerDataModel.GetInstance().ChongWuSiLiao >= NeedSiLiao && PlayerDataModel.GetInstance().BaoShi >= NeedZuanShi)
+        // Stopping at IsJinHuaMax keeps CWName and the sprite paths within chongWuname. It has its
+        // own tip, because more resources would not help.
+        if (IsJinHuaMax)
+        {
+            XuanZeGuanKa.Instens.SetTiShi_01("宠物已达最高进化！", 0);
+            return false;
+        }
+        if (PlayerDataModel.GetInstance().ChongWuSiLiao >= NeedSiLiao && PlayerDataModel.GetInstance().BaoShi >= NeedZuanShi)
         {
             chongWuKey_JinHua_New = JiaMi.Encrypt_New((string)PlayerData.GetInstance().PlayerKey + chongWuname[0] + "_JinHuaKey", chongWuIV);
             // Costs are spent before jinHua++ for the same reason as in LevelUp: NeedSiLiao and
